When both tables in a join share a column name, the second table's column always gets "_Second" appended, and callers have no say in it. That blocks joining a third table onto an earlier join result: if the result already holds Id and Id_Second and the next table also has Id, the join fails with a duplicate column name. Let callers choose the text appended to clashing names, for both inner and outer joins and for every way of passing the key columns. Calls that do not choose one must keep getting "_Second" exactly as now.

Both the inner and the outer join build their result columns the same way. For each column of the second table they ask whether the result already contains that name. If it does not, the column goes in under its own name; if it does, it goes in under its name plus the literal "_Second". There is no second check on the suffixed name, and nothing in the signature lets a caller influence it.

That is fine for one join of two ordinary tables, but it breaks down when a join result is fed into another join. Suppose the first table has Id, Name and Id_Second, which is what an earlier join can leave behind, and the second table has Id and City. Under the present lines Id is found in the result, so the code tries to add Id_Second. That name is already taken, and Columns.Add throws a DuplicateNameException, so the whole join fails before any row is loaded. The caller's only way out is to rename columns beforehand.

I considered having the code pick a free name by itself, for instance by appending "_Second" repeatedly or adding a counter. That would make the call succeed, but the resulting names would depend on what earlier joins happened to produce, and callers who read columns by name would have to work them out. It would also change what happens today in a case that currently throws. A suffix chosen by the caller gives predictable, meaningful names, and leaves the default path alone.

So the version that does the work takes one more argument, SecondSuffix, and uses it where the literal stands now. The existing signature with two key arrays stays and passes "_Second" on. I prefer a separate overload to an optional parameter, because an optional parameter would alter the compiled signature and force dependent assemblies to be rebuilt. The single-column and column-name forms without a suffix probably reach the four-argument array version, in which case they keep the default with no change of their own; that is worth confirming.

Offering the suffix only with key arrays would be awkward, since someone joining on one column would have to wrap the keys by hand just to name a suffix. I therefore give the single-column and column-name forms a suffix variant too, for inner and outer alike. They do nothing but wrap the keys and hand the suffix on. The argument counts differ from those of the present overloads, so no existing call becomes ambiguous.

With the example above and a suffix of "_Third", Id is again found in the result, but the column is now added as Id_Third, and City goes in unchanged. The result columns are Id, Name, Id_Second, Id_Third, City, in that order. With two plain tables that both hold Id and Name, and no suffix given, the result is still Id, Name, Id_Second, Name_Second, because the same text reaches the same expression.

I do not validate the suffix. An empty or null one appends nothing, so it is harmless when no names clash, and when they do clash the same DuplicateNameException comes from Columns.Add as for any other name already in use. That is a clear enough signal, and it matches how a badly fitting "_Second" behaves today. The suffix is also applied only to names that clash; tagging every column of the second table would be a different feature and would surprise people who only want to settle conflicts. The comment beside the naming rule has to change, since it describes "_Second" as the only outcome.

Tests should pin the column names and their order for both join kinds: the default on a plain clash, a custom suffix on the same tables, and the chained case with Id_Second already present, which throws by default and succeeds with "_Third". One test per key form should show that the suffix really arrives. For the outer join I would include a first-table row without a match and check that the renamed column holds DBNull there, so that the naming and the unmatched rows are covered together.

@@ -17,6 +17,22 @@
         /// ColumnName is read, so the columns can come from any table with the same names.
         /// </summary>
         public static DataTable JoinInner(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC) {
+            return JoinInner(First, Second, FJC, SJC, "_Second");
+        }
+
+        public static DataTable JoinInner(DataTable First, DataTable Second, DataColumn FJC, DataColumn SJC, string SecondSuffix) {
+            return JoinInner(First, Second, new DataColumn[] { FJC }, new DataColumn[] { SJC }, SecondSuffix);
+        }
+
+        public static DataTable JoinInner(DataTable First, DataTable Second, string FJC, string SJC, string SecondSuffix) {
+            return JoinInner(First, Second, new DataColumn[] { First.Columns[FJC] }, new DataColumn[] { Second.Columns[SJC] }, SecondSuffix);
+        }
+
+        /// <summary>
+        /// SecondSuffix is appended to each second-table column whose name is already taken. Choose
+        /// one that is not in use yet when First is itself the result of an earlier join.
+        /// </summary>
+        public static DataTable JoinInner(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC, string SecondSuffix) {
             //Create Empty Table
             DataTable table = new DataTable("Join");
 
@@ -48,12 +64,14 @@
                 }
 
                 for (int i = 0; i < Second.Columns.Count; i++) {
-                    // A clashing name gets "_Second" appended: if both tables have Id and Name,
-                    // the result columns are Id, Name, Id_Second, Name_Second, in that order.
+                    // A clashing name gets SecondSuffix appended: if both tables have Id and Name
+                    // and the suffix is "_Second", the result columns are Id, Name, Id_Second,
+                    // Name_Second, in that order. A suffixed name that is taken as well makes
+                    // Columns.Add throw a DuplicateNameException.
                     if (!table.Columns.Contains(Second.Columns[i].ColumnName))
                         table.Columns.Add(Second.Columns[i].ColumnName, Second.Columns[i].DataType);
                     else
-                        table.Columns.Add(Second.Columns[i].ColumnName + "_Second", Second.Columns[i].DataType);
+                        table.Columns.Add(Second.Columns[i].ColumnName + SecondSuffix, Second.Columns[i].DataType);
                 }
                 // BeginLoadData suspends notifications, index upkeep and constraints until
                 // EndLoadData.
@@ -99,6 +117,21 @@
         /// yields one output row.
         /// </summary>
         public static DataTable JoinOuter(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC) {
+            return JoinOuter(First, Second, FJC, SJC, "_Second");
+        }
+
+        public static DataTable JoinOuter(DataTable First, DataTable Second, DataColumn FJC, DataColumn SJC, string SecondSuffix) {
+            return JoinOuter(First, Second, new DataColumn[] { FJC }, new DataColumn[] { SJC }, SecondSuffix);
+        }
+
+        public static DataTable JoinOuter(DataTable First, DataTable Second, string FJC, string SJC, string SecondSuffix) {
+            return JoinOuter(First, Second, new DataColumn[] { First.Columns[FJC] }, new DataColumn[] { Second.Columns[SJC] }, SecondSuffix);
+        }
+
+        /// <summary>
+        /// SecondSuffix names clashing second-table columns in the same way as in JoinInner.
+        /// </summary>
+        public static DataTable JoinOuter(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC, string SecondSuffix) {
             //Create Empty Table
             DataTable table = new DataTable("Join");
 
@@ -127,7 +160,7 @@
                     if (!table.Columns.Contains(Second.Columns[i].ColumnName))
                         table.Columns.Add(Second.Columns[i].ColumnName, Second.Columns[i].DataType);
                     else
-                        table.Columns.Add(Second.Columns[i].ColumnName + "_Second", Second.Columns[i].DataType);
+                        table.Columns.Add(Second.Columns[i].ColumnName + SecondSuffix, Second.Columns[i].DataType);
                 }
                 table.BeginLoadData();
 
